The steering wheel popup can only be turned with the mouse. Someone who wants to steer from the keyboard, or who needs small, repeatable turns, has no way to do it. The only way to dismiss the popup is to click elsewhere. The popup should also respond to the keyboard. Left and Right should turn the wheel in fixed steps, with a coarser and a finer step available, and should behave like a mouse drag for as long as the key is held. Escape should close the popup the same way losing focus does, without leaving a turn half-applied.

Today the popup's link to the parameters depends on `steeringWheel1.Dragging`. On each tick, `timer_Tick` reads `ParVis.GetMoUnitValue()` and updates the labels. If the wheel is not being dragged, it sets `ParDif` to 0, calls `FormMain._f1670_` when that `SetValue` reports a change, and snaps `steeringWheel1.Value` back to `visible * rad_per_degree`. If the wheel is being dragged, it calls `OpdateSteeringWheel`. That method writes the wheel angle in degrees to `ParStp` and twice `ParDif`'s maximum to `ParDif`, again only under `if (steeringWheel1.Dragging)`. Nothing else drives the wheel, so the mouse is the only input.

The form has no key handling, and closing happens only in `SteeringWheelPopUpDlg_Deactivate`. That handler disables the timer, sets `FormMain._f10b0_ = true` and calls `Close()`. A user who keeps their hands on the keyboard cannot steer and cannot dismiss the popup without the mouse. A drag also cannot land on a precise angle. A keyboard step of a known size fixes both problems.

My approach is to make the keyboard a second way of "dragging". I add a `key_steering` flag and a read-only `IsSteering` property that is true while either `steeringWheel1.Dragging` or `key_steering` is true. The two checks of `Dragging`, in `OpdateSteeringWheel` and in `timer_Tick`, then use `IsSteering`. This reuses the existing write path unchanged. A keyboard turn writes the same `ParStp` angle and the same doubled `ParDif` maximum as a mouse drag. Releasing the key hands control back to the tick's non-dragging branch, which already resets `ParDif` to 0 and snaps the wheel back to `ParVis`.

The other option the code suggests is a separate keyboard path with its own `ParStp`/`ParDif` writes in the key handler. I reject it because it would duplicate the "replace the difference with twice the maximum" rule. Worse, the tick would keep snapping `Value` back to `visible` on every 30 ms period, since it would not know a turn is in progress. The flag avoids that fight: while it is set the tick goes to its `else` branch and leaves `Value` alone, so repeated key presses accumulate on the wheel.

Arrow keys usually never reach a form's `KeyDown`. Dialog-key processing uses them to move focus between controls. So I handle the key press in an override of `ProcessCmdKey`, which sees `WM_KEYDOWN`, including auto-repeat, before that happens. I return true for the keys I consume. For the release I set `KeyPreview = true` and wire a `KeyUp` handler; key-up messages are not treated as dialog keys, so they arrive there. The handler clears the flag only when the released key equals the stored `held_key`. Letting go of Shift or Ctrl in the middle of a turn therefore does not end it.

The step is `key_step_degree = 1.0`. Shift multiplies it by `key_step_coarse_factor = 10` and Ctrl by `key_step_fine_factor = 0.1`. With both held, both factors apply and the step is 1 degree again. Left negates the step. `Value` is treated as radians in this file (degrees times `rad_per_degree`, divided back to degrees in `OpdateSteeringWheel`). So the key handler adds `step * rad_per_degree` to `steeringWheel1.Value`. `Load` lifts Minimum and Maximum to the full double range, so the addition cannot be clamped.

Take an example in which `ParVis` shows 30. Before any key, the tick has set `Value` to 30 × 0.017453292519943295. Pressing Shift+Right sets `key_steering`, stores `held_key = Keys.Right` and raises `Value` to 40 degrees' worth. On the next tick, or earlier if the control raises `ValueChanged` on a programmatic set, `IsSteering` is true. `OpdateSteeringWheel` then computes `v_value` = 40, writes 40 to `ParStp` and twice `ParDif`'s maximum to `ParDif`, and calls `_f1670_` once if either write changed something. Today the same key press does nothing at all and the wheel stays at 30.

After Right is released, the next tick finds `IsSteering` false. It sets `ParDif` to 0 and snaps `Value` back to whatever `ParVis` now reports, which is exactly what happens after a mouse release. A Ctrl+Left from 30 instead moves the wheel to 29.9 and writes 29.9 to `ParStp`.

If the control does raise `ValueChanged` when `Value` is set from code, `OpdateSteeringWheel` may run from both the event and the tick with the same angle. The second `SetValue` probably reports no change, so `_f1670_` probably is not called twice. Even if it were, that is the same behaviour a mouse drag already gets from the event plus the tick. I do not call `OpdateSteeringWheel` directly from the key handler. The tick already guarantees the write within one period.

Keys are ignored while the mouse is dragging, and the key press falls through to `base.ProcessCmdKey`. Mixing two sources for the same angle would make the result depend on event order. If a key turn is in progress and a mouse drag starts, `IsSteering` stays true through both. Releasing the key then leaves the drag in charge, as it should.

Escape closes the popup. Today's closing code lives in the Deactivate handler, and calling `Close()` on an active form can itself raise Deactivate. So I move the body into a `ClosePopup` method with a `closing` guard. Both Deactivate and Escape call it, and the second entry returns early. For the Deactivate path without a keyboard turn, the order and effect stay as they are: timer off, `FormMain._f10b0_ = true`, `Close()`.

One case needs more care. If the popup closes while `key_steering` is still set (Escape pressed while holding an arrow, or focus lost mid-turn), no later tick will reset `ParDif`, because the timer is already off. It would stay at twice its maximum. So `ClosePopup` clears the flag and, only in that case, sets `ParDif` to 0 and calls `_f1670_` when `SetValue` reports a change. A mouse drag interrupted by deactivation keeps today's behaviour, because `key_steering` is false then. The reset is wrapped in `try`/`catch` in the file's usual style, so that `Close()` still runs.

The header comment needs to describe the keyboard steering, the Escape close and the `ParDif` reset on close. The comment above the drag check in `OpdateSteeringWheel` now says "drag or held arrow key". The designer block gains `KeyPreview = true` and the `KeyUp` wiring. The one caller constructs the dialog with the same eight arguments and still gets a working popup, since the constructor does not change.

A test should check several things. One Right press from visible 30 must write 31 to `ParStp` and twice the maximum to `ParDif`. Shift and Ctrl must give 10 and 0.1 degree steps. Releasing the held arrow must lead the next tick to set `ParDif` to 0 and snap the wheel back, while releasing only the modifier must not. Escape during a held turn must leave `ParDif` at 0 and `_f10b0_` true. Deactivation with no keyboard turn must not touch `ParDif`.

@@ -2,8 +2,10 @@
  * Pops up a steering wheel beside a point and ties its angle to three FTParameterReal values on a
  * 30 ms timer. Each tick turns the wheel to ParVis; while it is not dragged, ParDif is set to 0,
  * and while it is, the wheel angle in degrees goes to ParStp and twice ParDif's maximum to ParDif.
- * When any such SetValue returns true, FormMain._f1670_ gets the circuit and cache item. Losing
- * focus stops the timer, sets FormMain._f10b0_ and closes.
+ * Holding Left or Right turns the wheel by one degree per key press or repeat (ten with Shift, a
+ * tenth with Ctrl) and counts as a drag until that key is released. When any such SetValue returns
+ * true, FormMain._f1670_ gets the circuit and cache item. Losing focus or pressing Escape stops
+ * the timer, sets FormMain._f10b0_ and closes; a keyboard turn still held then gets ParDif set to 0.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
 		/// </summary>
 		double coefficient = 0.5;
 		int periode_ms = 30;
+		/// <summary>
+		/// Degrees the wheel turns for one Left or Right key press or auto-repeat.
+		/// </summary>
+		double key_step_degree = 1.0;
+		/// <summary>
+		/// Multiplies the key step while Shift is held: one press turns 10 degrees.
+		/// </summary>
+		double key_step_coarse_factor = 10.0;
+		/// <summary>
+		/// Multiplies the key step while Ctrl is held: one press turns 0.1 degree.
+		/// </summary>
+		double key_step_fine_factor = 0.1;
+
+		/// <summary>
+		/// True from a Left or Right press until that key is released; treated like a drag.
+		/// </summary>
+		bool key_steering = false;
+		Keys held_key = Keys.None;
+		bool closing = false;
 
 		Point last_location;
 		_c86_ FormMain;
@@ -66,9 +87,7 @@
         //! SteeringWheelPopUpDlg_Deactivate
         private void SteeringWheelPopUpDlg_Deactivate(object sender, EventArgs e)
         {
-			timer.Enabled = false;
-            FormMain._f10b0_ = true;
-            Close();
+			ClosePopup();
         } // SteeringWheelPopUpDlg_Deactivate
 
         //! SteeringWheelPopUpDlg_Load
@@ -96,6 +115,15 @@
 			} catch { }
         } // SteeringWheelPopUpDlg_Load
 
+		//! IsSteering
+		/// <summary>
+		/// True while the wheel is dragged with the mouse or turned with a held arrow key.
+		/// </summary>
+		bool IsSteering
+		{
+			get { return steeringWheel1.Dragging || key_steering; }
+		} // IsSteering
+
 		//! OpdateSteeringWheel
 		void OpdateSteeringWheel() {
 			try {
@@ -103,9 +131,9 @@
 				double v_visible = ParVis.GetMoUnitValue();
 
 				double value_diff = v_value - v_visible;
-				// Only a drag writes anything; the computed difference is then replaced by twice
-				// ParDif's maximum.
-				if (steeringWheel1.Dragging) {
+				// Only a drag or a held arrow key writes anything; the computed difference is
+				// then replaced by twice ParDif's maximum.
+				if (IsSteering) {
 					value_diff = ParDif.GetMoUnitMaxValue() * 2;
 
 					bool need_update = false;
@@ -148,7 +176,7 @@
 					double move_during_popup = value_wheel - visible;
 					label3.Text = Math.Round(move_during_popup * coefficient,2).ToString().Replace(",", ".");
 
-					if (!steeringWheel1.Dragging)
+					if (!IsSteering)
 					{
 						steeringWheel1.ValueDegree = visible * rad_per_degree;
 						if (ParDif.SetValue(0, (string)null))
@@ -163,6 +191,82 @@
             }
 			catch { }
         } // timer_Tick
+
+		//! ProcessCmdKey
+		/// <summary>
+		/// Arrow keys are caught here because dialog-key handling would otherwise use them to move
+		/// the focus. Left and Right turn the wheel and start a keyboard turn; Escape closes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Escape)
+			{
+				ClosePopup();
+				return true;
+			}
+			if ((key == Keys.Left || key == Keys.Right) && !steeringWheel1.Dragging)
+			{
+				try
+				{
+					double step = key_step_degree;
+					if ((keyData & Keys.Shift) == Keys.Shift)
+						step *= key_step_coarse_factor;
+					if ((keyData & Keys.Control) == Keys.Control)
+						step *= key_step_fine_factor;
+					if (key == Keys.Left)
+						step = -step;
+
+					// The flag goes first so the tick no longer snaps the wheel back to ParVis
+					// and the next OpdateSteeringWheel writes the new angle.
+					key_steering = true;
+					held_key = key;
+					steeringWheel1.Value = steeringWheel1.Value + step * rad_per_degree;
+				}
+				catch (Exception) { }
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey
+
+		//! SteeringWheelPopUpDlg_KeyUp
+		private void SteeringWheelPopUpDlg_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only releasing the arrow that started the turn ends it; letting go of Shift or Ctrl
+			// does not. The next tick then resets ParDif and the wheel as after a mouse drag.
+			if (key_steering && e.KeyCode == held_key)
+			{
+				key_steering = false;
+				held_key = Keys.None;
+				e.Handled = true;
+			}
+		} // SteeringWheelPopUpDlg_KeyUp
+
+		//! ClosePopup
+		void ClosePopup()
+		{
+			// Close() can raise Deactivate again; the second call does nothing.
+			if (closing)
+				return;
+			closing = true;
+
+			timer.Enabled = false;
+			// With the timer off no tick resets ParDif, so a keyboard turn still held is
+			// released here.
+			if (key_steering)
+			{
+				key_steering = false;
+				held_key = Keys.None;
+				try
+				{
+					if (ParDif.SetValue(0, (string)null))
+						FormMain._f1670_(circ, null, cache_item);
+				}
+				catch { }
+			}
+			FormMain._f10b0_ = true;
+			Close();
+		} // ClosePopup
 
         //! Dispose
         protected override void Dispose(bool disposing)
@@ -245,12 +349,14 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.steeringWheel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SteeringWheelPopUpDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "SteeringWheelPopUpDlg";
 			this.Deactivate += new System.EventHandler(this.SteeringWheelPopUpDlg_Deactivate);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SteeringWheelPopUpDlg_KeyUp);
 			this.Load += new System.EventHandler(this.SteeringWheelPopUpDlg_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
